When certificates are enumerated for a user-store token, narrowing the list to the user's personal X509 store is wasteful and untidy. The whole store is read again for every token certificate, the certificate objects produced are never released, and if a lookup fails the store is left open. In a long-running sync process those native resources pile up until the garbage collector gets to them. We want the store read once per command, and the store and everything taken from it released promptly, on failure too. Which certificates are returned, and their order, must not change.

The narrowing for user-store tokens is written inline in Execute. It opens the current user's personal store read-only, loops over the certificates the crypto service returned, looks each one up by thumbprint, and keeps the token's own object when the lookup finds something. The selection itself is right. What is wrong is how it treats the store while it works.

The first problem is the expression store.Certificates inside the loop. That property is not a cheap accessor: each read builds a new collection, with a new X509Certificate2 for every certificate in the store. The cost of one command is therefore the number of token certificates multiplied by the size of the personal store, although one reading is enough to answer every lookup.

The second problem is ownership. Each X509Certificate2 in those collections holds a native certificate handle, and so does each one in the collection that Find returns. Nothing in the loop lets go of them, so they wait for finalization. The third problem is that store.Close() is an ordinary statement after the loop. If reading the store or looking up a thumbprint throws, control leaves before reaching it and the store handle is left for the finalizer as well.

Take a token with certificates A, B and C, and a personal store of 40 certificates that contains A and C. Under the present lines the store is read three times, which creates 120 certificate objects, plus one more for each successful lookup. The list comes out as A, C. Under the new lines the store is read once, which creates 40 objects; the two found copies are released straight after their lookups and the 40 when the loop is done. The list is still A, C, made of the same token objects in the same order.

Now suppose the lookup for B throws. Today the exception passes over store.Close(), and the collections already created are simply dropped. With the new shape a finally block releases the single collection and closes the store, and the exception then continues outward with its message untouched. The header comment promises that any exception becomes an ErrorReadTokenCommandResult with the message, and I add no catch of my own that could interfere with that.

I considered reading the store's thumbprints into a HashSet of strings and testing membership, which would drop Find altogether. The trouble is that Find parses its argument as hexadecimal, so letter case does not matter and, on .NET Framework at least, whitespace is tolerated. A plain string set would have to reproduce that, and any mismatch would silently lose a certificate. I have not checked how the token certificates format Thumbprint, so keeping Find with the same arguments is the way to be sure the selection stays the same. That includes validOnly set to false, which lets expired or untrusted store entries count as present.

Releasing what Find returns is safe only if those objects are not the ones in the collection being searched. The platform hands back separate copies, so resetting a match does not damage the collection for later lookups. This matters when a token reports two certificates with the same thumbprint: both must still be found, and both are kept, as now. For the release I use Reset rather than Dispose, because Dispose on X509Certificate2 arrived in a later framework release than Reset and I would rather not depend on the target version. Close on the store is chosen for the same reason.

The work moves into private helpers, since nested cleanup inside Execute would bury the choice between narrowing and passing everything through. The condition in front stays as it is: only a user-store token with at least one certificate is narrowed, and otherwise certList is still filled by certs.ToList(). As both branches now assign certList, the empty list it was initialized with has no purpose. The null test on the lookup result goes as well, because Find always returns a collection, empty when nothing matches.

The helpers are static and keep nothing between calls. The program's registrar constructs this handler with no arguments and hands it over as an ITokenCommandHandler, so one instance probably serves many commands. Holding the store's contents in a field would then return stale answers after the user adds or removes a certificate. Reading once per command removes the repetition and still gives each command a fresh view.

The fully qualified X509 names make the present lines hard to read, and they would be just as heavy in the helpers. A plain using for that namespace would bring in general names such as StoreName and OpenFlags, which might collide with types in the imported crypto namespaces. A namespace alias called X509 shortens the code without that risk. The header comment also gains a remark that the store is read once and always closed, since that is now part of what the handler undertakes.

A test should pin the selection first: three token certificates with two in the personal store give those two token objects in token order, an expired store entry still counts, and a repeated thumbprint is kept twice. A token with none of its certificates in the store should give an empty list and no error. For the failure path, a token certificate whose Thumbprint getter throws should still surface that exception's message. The release of handles is harder to assert directly, but running the user-store case repeatedly and watching the process handle count would show whether it works.

@@ -2,7 +2,8 @@
  * Handles a certificate-enumeration command. It reads the certificates the crypto service reports
  * for the token and provider, and returns them in an EnumCertCommandResult tagged with the
  * connector and profile. For user-store tokens the list is narrowed to certificates whose
- * thumbprint is also present in the current user's personal X509 store, which is opened read-only.
+ * thumbprint is also present in the current user's personal X509 store, which is opened read-only,
+ * read once per command, and closed again even when the narrowing fails.
  * Any exception becomes an ErrorReadTokenCommandResult with the message.
  */
 using System;
@@ -15,6 +16,7 @@
 using MelmeLin.Common.Tokens;
 using MelmeLin.Common.Crypto;
 using SYRERIX.Common.Tracing;
+using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace Aladdin.EMS.SyncExtension.CommandHandlers
 {
@@ -40,33 +42,12 @@
             {
                 IPhysicalToken token = GetToken(context.TokenService, context.CryptoService, command.TokenId);
                 ITokenCertificate[] certs = context.CryptoService.EnumerateCertificates(token, command.ProviderId);
-                List<ITokenCertificate> certList = new List<ITokenCertificate>();
+                List<ITokenCertificate> certList;
                 // Filtering runs only for a user-store token that returned at least one
                 // certificate; in every other case the full list passes through unchanged.
                 if (UserStoreSyncHelper.IsUserStore(command.TokenId) && certs != null && certs.Length > 0)
                 {
-                    var store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                    store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
-                    foreach (ITokenCertificate ORcert in certs)
-                    {
-                        // Each certificate is looked up by thumbprint with validOnly set to false,
-                        // so expired or untrusted store entries still count as present.
-                        System.Security.Cryptography.X509Certificates.X509Certificate2Collection certCollection = store.Certificates.Find(
-                    System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint,
-                    ORcert.Thumbprint,
-                    false);
-                        if (certCollection != null)
-                        {
-                            if (certCollection.Count > 0)
-                            {
-                                // The token's own certificate object is kept. For example, three
-                                // token certificates with two found in the store give a list of
-                                // two.
-                                certList.Add(ORcert);
-                            }
-                        }
-                    }
-                    store.Close();
+                    certList = SelectPresentInUserStore(certs);
                 }
                 else
                     certList = certs.ToList();
@@ -94,5 +75,51 @@
             return result;
         }
         public Type SupportedCommandType => m_SupportedCommandType;
+
+        /// <summary>
+        /// Returns the token's own certificate objects, in token order, whose thumbprint is also
+        /// present in the current user's personal store.
+        /// </summary>
+        private static List<ITokenCertificate> SelectPresentInUserStore(ITokenCertificate[] tokenCerts)
+        {
+            var present = new List<ITokenCertificate>();
+            var store = new X509.X509Store(X509.StoreName.My, X509.StoreLocation.CurrentUser);
+            X509.X509Certificate2Collection storeCerts = null;
+            try
+            {
+                store.Open(X509.OpenFlags.ReadOnly);
+                // Each read of Certificates copies the whole store, so it is read only once.
+                storeCerts = store.Certificates;
+                foreach (ITokenCertificate tokenCert in tokenCerts)
+                {
+                    if (IsInStore(storeCerts, tokenCert))
+                        present.Add(tokenCert);
+                }
+            }
+            finally
+            {
+                if (storeCerts != null)
+                    ReleaseCertificates(storeCerts);
+                store.Close();
+            }
+            return present;
+        }
+
+        private static bool IsInStore(X509.X509Certificate2Collection storeCerts, ITokenCertificate tokenCert)
+        {
+            // validOnly is false, so expired or untrusted store entries still count as present.
+            X509.X509Certificate2Collection matches = storeCerts.Find(
+                X509.X509FindType.FindByThumbprint, tokenCert.Thumbprint, false);
+            bool found = matches.Count > 0;
+            // Find returns copies, so releasing them leaves storeCerts usable.
+            ReleaseCertificates(matches);
+            return found;
+        }
+
+        private static void ReleaseCertificates(X509.X509Certificate2Collection certificates)
+        {
+            foreach (X509.X509Certificate2 certificate in certificates)
+                certificate.Reset();
+        }
     }
 }
